The shared map layer helpers say simple things in roundabout ways. The image id lookup checks, registers and stores by hand, the aircraft style is half built in an initializer and then patched line by line, the marker box repeats one long property chain four times, and a zero duration is written as a rounded fraction. Please make these read as what they mean, with the same icons, padding, log text, exceptions and centering as today. The only difference allowed is that simultaneous first requests for one image all receive the same id.

These helpers work, but several of them hide a simple intent behind an older or clumsier way of writing it. The clearest case is the image lookup. ImageCache is a ConcurrentDictionary, yet the code treats it like a plain one: TryGetValue, then a registration, then an indexer write, with a single id variable that starts as the out argument, is reassigned inside the try and is returned after the catch. To see that the method returns either the cached or the fresh id, I have to follow that variable through three stages.

ConcurrentDictionary already has a name for this sequence, GetOrAdd. I want GetIdForResource to be one expression that builds the key and asks for the id, with the registration moved to a private method that takes the key. That method keeps the try, the log call with its text, and the bare throw. When the factory throws, GetOrAdd stores nothing and lets the exception through, so the promise that a failed registration is not cached still holds.

For "aircraft.png" both forms use the key "Acars.Resources.aircraft.png". Today a first call misses in TryGetValue, registers the stream, writes the id and returns it; a second call returns from the early exit. With GetOrAdd the first call runs the factory and stores its result, and the second gets the stored id without running it. The log message still prints the full key, because the factory receives that same key as its argument.

There is one difference in a race. Today two threads that both miss will each register the image, each return their own id, and the later write wins in the dictionary. GetOrAdd can also run the factory twice, since it does not hold a lock around it, but every caller gets the id that was actually stored. I see that as harmless and slightly better, and it is the only result a caller could notice. I do not want a Lazy wrapper to prevent the double registration, because that would add machinery and would also keep a failed attempt around by default.

The registration lines carry two smaller leftovers. GetTypeInfo() before Assembly is a habit from the time when some targets did not offer Assembly on Type itself; typeof(LiveFlight).Assembly gives the same assembly. It is an extension method from System.Reflection, and with it gone the using for that namespace should go too. I still have to check by compiling that nothing else relies on that import. BitmapRegistry is also spelled with its full namespace although Mapsui.Styles is imported, so the short name is enough.

The stream handling stays exactly as it is. It is tempting to wrap the stream in a using while I am there, but the registry probably keeps the stream and reads it later, so disposing it could break drawing. That is a question of ownership rather than of style, and it has no place in this work.

GetAircraftIcon has the same kind of detour twice. It assigns the default file name and then overwrites it on a separate line if the theme is dark, where a conditional expression says directly that there are two names and one test. Then it builds the SymbolStyle with an object initializer, stops halfway, and sets the fill color, the outline color and width, and the line through four further statements. A reader has to collect the style from two places.

C# has nested member initializers for this. Writing Fill = { Color = Color.White } does not create a new fill; it reads the Fill the style already has and sets its Color, which is just what symbolStyle.Fill.Color = Color.White does. That matters, because assigning a new brush or pen would reset whatever other properties the library gives them by default. Since the syntax looks so much like an assignment, I want a short comment saying that the existing objects are kept. Line = null remains a real assignment, and the order of the settings does not change.

For a heading of 90 in the dark theme, the present lines pick "aircraft-white.png" and yield scale 0.8, rotation 90, a white fill, a white outline of width 1 and no line. The new form gives the same values, and in any other theme it still picks "aircraft.png". I keep the id lookup ahead of the style construction, so a missing image fails at the same moment as it does now.

The bounding box repeats f.Geometry.BoundingBox.Centroid in four lambdas that differ only in Min or Max and in X or Y. The interesting fact, that only centroids count, is buried in that repetition. Selecting the centroids once into a list and taking the four extremes from it makes the rule visible. I considered a loop with running minimums, which would be a single pass, but it would be longer and would need starting values; speed is not the aim here. Min over an empty sequence throws in both forms, so an empty list still has to be turned away before this point.

The padding share is written once as .03 and once as 0.03, with an explanation on only one of them. A single private constant ties the two axes together. With centroids at (0, 0) and (100, 50), the box is 100 wide and 50 high, and Grow receives 3 and 1.5 both before and after. Two markers stacked vertically give a width of 0 and so no horizontal padding, as today; fixing that would change what the map shows, so I leave it alone.

In CenterOn, Convert.ToInt64(0.01) looks like a very short animation, but the conversion rounds to the nearest whole number and the result is 0. The existing comment has to explain the expression away. A local constant named duration with the value 0 passes the same argument and needs no such explanation. Picking some positive number because the author perhaps wanted a brief animation would be a guess, and it would change how the map behaves.

No signature changes, so derived layers, which probably use the protected helpers, should compile untouched. Tests should pin down the outcomes that could slip: a repeated lookup returns the same id, a bad resource name throws each time it is requested, the style keeps its fill, outline and absent line, the two-marker box above gets padding of 3 and 1.5, and a navigator double receives a duration of 0. The theme-dependent icon name is harder to test because it reads a global proxy, so I would check both themes by eye.

@@ -9,7 +9,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Acars.Views.Components;
 using Mapsui;
 using Mapsui.Geometries;
@@ -30,6 +29,9 @@
         // string here is the full path inside the Acars.resources
         private static readonly ConcurrentDictionary<string,int> ImageCache = new();
 
+        // Share of a box's width and height that is added as padding: .01 => 1%, .03 => 3%
+        private const double BoxPadding = .03;
+
         public MapLayersBase(Mapsui.Map map, INavigator navigator)
         {
             Map       = map;
@@ -43,48 +45,55 @@
         /// </summary>
         protected static int GetIdForResource(string imagePath)
         {
-            var resource = $"Acars.Resources.{imagePath}";
-            if ( ImageCache.TryGetValue(resource, out var id) ) return id;
+            return ImageCache.GetOrAdd($"Acars.Resources.{imagePath}", RegisterResource);
+        }
 
+        /// <summary>
+        /// Registers an embedded image, given by its full resource name, in the bitmap registry
+        /// and returns the new bitmap id. Only called by the cache when the name is not known yet.
+        /// </summary>
+        private static int RegisterResource(string resource)
+        {
             try
             {
                 // Resources are looked up in the assembly that defines LiveFlight.
-                var stream = typeof(LiveFlight).GetTypeInfo().Assembly.GetManifestResourceStream(resource);
-                id                  = Mapsui.Styles.BitmapRegistry.Instance.Register(stream);
-                ImageCache[resource] = id;
+                var stream = typeof(LiveFlight).Assembly.GetManifestResourceStream(resource);
+                return BitmapRegistry.Instance.Register(stream);
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed registering Image {resource}, ex={ex.Message}");
                 throw;
             }
-
-            return id;
         }
 
         protected static SymbolStyle GetAircraftIcon(double heading)
         {
-            string imageName = "aircraft.png";
-
             // The dark theme selects the white icon. Each variant is cached under its own resource
             // key.
-            if ( ThemeManagerProxy.Current.ActualApplicationTheme == ApplicationTheme.Dark ) imageName = "aircraft-white.png";
+            var imageName = ThemeManagerProxy.Current.ActualApplicationTheme == ApplicationTheme.Dark
+                ? "aircraft-white.png"
+                : "aircraft.png";
 
             var id = GetIdForResource(imageName);
-            var symbolStyle = new SymbolStyle 
-            { 
-                BitmapId = id, 
+            return new SymbolStyle
+            {
+                BitmapId = id,
                 // Map aircraft icon seems to small if symbol scale = 1
                 // This value is better for the eyes.
                 SymbolScale = 0.8,
                 SymbolOffset = new Offset(0,0,true),
-                SymbolRotation = heading
+                SymbolRotation = heading,
+                // Fill and Outline keep the objects the style was created with, only the members
+                // named here are set on them.
+                Fill = { Color = Color.White },
+                Outline =
+                {
+                    Color = Color.White,
+                    Width = 1
+                },
+                Line = null
             };
-            symbolStyle.Fill.Color = Color.White;
-            symbolStyle.Outline.Color = Color.White;
-            symbolStyle.Outline.Width = 1;
-            symbolStyle.Line = null;
-            return symbolStyle;
         }
 
         protected static BoundingBox GetBoundingBox(List<IFeature> markers)
@@ -94,18 +103,17 @@
 
             // Only each feature's bounding-box centroid counts, so a feature's extent beyond its
             // center is not included.
-            var minX = markers.Min(f => f.Geometry.BoundingBox.Centroid.X);
-            var minY = markers.Min(f => f.Geometry.BoundingBox.Centroid.Y);
-            var maxX = markers.Max(f => f.Geometry.BoundingBox.Centroid.X);
-            var maxY = markers.Max(f => f.Geometry.BoundingBox.Centroid.Y);
+            var centers = markers.Select(f => f.Geometry.BoundingBox.Centroid).ToList();
 
-            var box =  new BoundingBox(minX,minY,maxX,maxY);
+            var box = new BoundingBox(
+                centers.Min(c => c.X),
+                centers.Min(c => c.Y),
+                centers.Max(c => c.X),
+                centers.Max(c => c.Y));
+
             // A box 100 wide gives Grow a horizontal amount of 3. A zero-width box gets no
-            // padding.
-            var horizontal = box.Width * .03; // .01 => 1%, .03 => 3%
-            var vertical = box.Height * 0.03;
-
-            return box.Grow(horizontal, vertical);
+            // horizontal padding.
+            return box.Grow(box.Width * BoxPadding, box.Height * BoxPadding);
         }
 
         public void ZoomToMarkers(List<IFeature> markers)
@@ -123,8 +131,9 @@
 
         public void CenterOn(Point currentPosition)
         {
-            // Convert.ToInt64(0.01) rounds to 0, so the duration passed is 0.
-            Navigator.CenterOn(currentPosition, Convert.ToInt64(0.01), Easing.Linear);
+            const long duration = 0;
+
+            Navigator.CenterOn(currentPosition, duration, Easing.Linear);
         }
     }
 }
